A countdown can only be started or stopped for good. There is no way to hold one: switching the object off does not help, because the time spent disabled is still charged when it comes back, and stopping it marks it as ended. Callers should be able to pause a running countdown, ask whether it is paused, and later carry on from exactly the remainder it was held at, with the same callbacks. Being disabled and enabled again must not break the hold. Starting a new countdown or stopping clears it. Countdowns that are never paused must behave as today.

The remaining time is derived from the wall clock. Each pass of `UpdateTimer` takes `_remainTicks` and subtracts the ticks gone by since `_startTicks`, so the countdown depends only on when it was set and for how long. That is a sound basis for a timer that must keep up with real time, but it leaves no state in which time does not count. The class knows two conditions, running and ended, and `_isEnd` is the only flag that tells them apart.

The two things a caller might try today both fail. Disabling the object halts the coroutine, but `OnEnable` starts it again against the old `_startTicks`, so the whole absence is charged at once. Calling `Stop` sets `_isEnd`, and the loop then breaks at its first check, so nothing carries on afterwards. Neither amounts to a hold.

A caller could imitate one by stopping, reading `_TimeSpan`, and setting a fresh countdown from that value. It would have to keep both callbacks to hand in again, and the value it reads is only as recent as the last pass, which the 0.1 s delay lets go stale. In the meantime the timer would also claim to have ended. That bookkeeping belongs with the fields it concerns, so I put it in this class.

Take a countdown of 50,000,000 ticks, which is 5 s. After 2 s the object is disabled, and it stays so for 10 s. When it is enabled again the present calculation gives 50,000,000 minus 120,000,000, or -70,000,000. The `passTime <= 0` test turns that into an end with zero left. With a pause at the 2 s mark, `_remainTicks` becomes 30,000,000. A resume 10 s later starts from 30,000,000, and one second after that the remainder is about 20,000,000.

I considered recording the tick at which the pause begins and pushing `_startTicks` forward by the gap on resuming. It works, but it needs a second stored tick, and the gap is itself measured on `DateTime.Now`, so a change to the device clock during the pause would leak into the result. Folding the elapsed part into `_remainTicks` when pausing and taking a new `_startTicks` when resuming avoids both. While the countdown is held, nothing depends on the clock at all.

That makes the remainder something two places need, the loop and `Pause`, so I move the subtraction into `GetRemainTicks`, which also does the clamping to zero. The loop then only has to compare with zero to set `_isEnd`. For any given instant it gets the same value as before: a positive remainder passes through, and zero or less becomes zero and ends the countdown in that pass.

`Pause` also refreshes `_timeSpan`. The last pass can be a little old, and without the refresh a reader of `_TimeSpan` could see slightly more time than the countdown resumes with. I do not run the update callback from `Pause`, because no pass takes place and a caller that pauses already knows it is doing so. If it wants its label exact to the instant, it can read the value itself. `Resume` brings the callbacks back through the loop's first pass.

The awkward moment is a pause that arrives after the time has run out but before the loop has noticed. Suppose the 5 s countdown had its last pass at 4.95 s and is paused at 5.02 s. The subtraction gives -200,000, which clamps to 0, and `_isEnd` is still false, so the countdown is held at zero. On resuming, the first pass sees zero and ends it in the ordinary way. The end is delayed by the pause but never lost. Once `_isEnd` is true, `Pause` does nothing.

A callback may call `Pause` itself, since the update callback runs from inside the coroutine. `Pause` stops the coroutine by name, as `Stop` does, but I do not want to lean solely on how that acts on a coroutine in the middle of its own pass. The loop therefore breaks on `_isPaused` as well as on `_isEnd`. Whatever the timing, no later pass of a held countdown can reach the callbacks.

`OnEnable` is the place most easily overlooked. It restarts the loop whenever the object is active, so it must skip that while paused. With the flag check in the loop a restart would be harmless, but there is no reason to start a coroutine only for it to break at once. `_timeSpan` keeps the frozen value across the disabled spell, so whatever reads it on returning to the screen sees the right time.

Resuming while the object is inactive needs care, because Unity refuses to start a coroutine there. `Resume` clears the flag and takes the new start tick in every case, but starts the loop only when `isActiveAndEnabled` is true. Otherwise `OnEnable` picks it up later, and the time between resuming and enabling is charged just as for any other disabled countdown. The Set methods go on starting the loop unconditionally, since changing that is a separate matter.

A new countdown must never inherit a hold, so `SetTimeChecker` clears `_isPaused`, and so does `Stop`. `SetTimeCheckerByStartTime` repeats the same storing and restarting lines, which would mean clearing the flag twice. I have it work out its clamped duration and pass that to `SetTimeChecker` instead. An end tick already in the past still yields 0 and finishes on the first pass. The guild bonus screen stops its timer and sets another on the same component, and that sequence gets a fresh running countdown as it does now.

One consequence deserves a comment in the code. A countdown set from an absolute end tick finishes later than that tick if it is paused, by the length of the pause. This is what holding means, but it makes the feature unsuitable for a timer that mirrors a deadline kept elsewhere. The stamina popup's countdowns are probably of that kind and should simply not be paused. Nothing pauses by itself, so existing callers are unaffected. `IsPaused` reports false once the countdown has ended, so the two states never overlap for a reader.

Tests should hold a 5 s countdown at about 2 s, wait longer than the remaining 3 s, and check that neither callback runs and `_TimeSpan` does not move. After resuming, the end should come about 3 s later and exactly once. The same should hold with a disable and enable inside the pause. I would also cover resuming while inactive, pausing from the update callback, setting a new countdown while paused, stopping while paused, and resuming one that was never paused, which must leave it alone.

@@ -4,6 +4,8 @@
  * start tick, then restarts the UpdateTimer coroutine. Every 0.1 s that coroutine recomputes the
  * remaining time, runs the update callback and, on reaching zero, the end callback. The remainder
  * comes from DateTime.Now, so time spent disabled still counts when OnEnable restarts the loop.
+ * Pause is the exception: it freezes the remainder, and no time counts, enabled or disabled,
+ * until Resume carries on from the frozen value.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     /// before running any callback.
     /// </summary>
     bool _isEnd = false;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume, Stop and the Set methods. While it is true _remainTicks
+    /// holds the frozen remainder and _startTicks has no meaning.
+    /// </summary>
+    bool _isPaused = false;
 
     WaitForSeconds _delay = new WaitForSeconds( 0.1f);
 
@@ -76,7 +84,52 @@
 
     public void Stop() {
         _isEnd = true;
-        StopCoroutine("UpdateTimer");
+        _isPaused = false;
+        StopCoroutine("UpdateTimer");
+    }
+
+    /// <summary>
+    /// True while a countdown is held by Pause. A countdown that has ended is never paused.
+    /// </summary>
+    public bool IsPaused {
+        get
+        {
+            return _isPaused && !_isEnd;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the countdown at its present remainder until Resume is called. The callbacks are
+    /// kept but do not run meanwhile. A countdown set by its end time finishes later than that
+    /// time by the length of the pause. Does nothing when already paused or ended.
+    /// </summary>
+    public void Pause()
+    {
+        if (_isPaused || _isEnd)
+            return;
+
+        _remainTicks = GetRemainTicks();
+        _isPaused = true;
+        StopCoroutine("UpdateTimer");
+
+        // The last pass may be one delay old, so show the value that Resume will start from.
+        _timeSpan = new TimeSpan(_remainTicks);
+    }
+
+    /// <summary>
+    /// Carries on from the remainder frozen by Pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        _startTicks = DateTime.Now.Ticks;
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the loop in that case.
+        if (isActiveAndEnabled)
+            RestartLoop();
     }
 
     /// <summary>
@@ -94,8 +147,8 @@
         _startTicks = DateTime.Now.Ticks;
 
         _isEnd = false;
-        StopCoroutine("UpdateTimer");
-        StartCoroutine("UpdateTimer");
+        _isPaused = false;
+        RestartLoop();
     }
 
     /// <summary>
@@ -108,18 +161,11 @@
     {
         // The argument is an absolute end tick. Subtracting now gives the remaining duration,
         // clamped to 0 so that an end time already past finishes on the first pass.
-        _remainTicks = remainTicks - DateTime.Now.Ticks;
-        if (_remainTicks < 0)
-            _remainTicks = 0;
-
-        _deleTimeEndFunc = deleTimeEndFunc;
-        _deleTimeUpdateFunc = onTimerUpdate;
-
-        _startTicks = DateTime.Now.Ticks;
-
-        _isEnd = false;
-        StopCoroutine("UpdateTimer");
-        StartCoroutine("UpdateTimer");
+        long durationTicks = remainTicks - DateTime.Now.Ticks;
+        if (durationTicks < 0)
+            durationTicks = 0;
+
+        SetTimeChecker(durationTicks, deleTimeEndFunc, onTimerUpdate);
     }
 
     /// <summary>
@@ -138,30 +184,42 @@
 
     public void OnEnable()
     {
-        if (gameObject.activeSelf)
-        {
-            StopCoroutine("UpdateTimer");
-            StartCoroutine("UpdateTimer");
-        }
+        // A paused countdown stays frozen until Resume starts the loop again.
+        if (gameObject.activeSelf && !_isPaused)
+        {
+            RestartLoop();
+        }
+    }
+
+    void RestartLoop()
+    {
+        StopCoroutine("UpdateTimer");
+        StartCoroutine("UpdateTimer");
+    }
+
+    /// <summary>
+    /// Remaining ticks of a countdown that is not paused, never below 0.
+    /// </summary>
+    long GetRemainTicks()
+    {
+        // Remaining ticks are the stored duration minus the ticks since _startTicks. Example:
+        // 50,000,000 ticks (5 s) set 2 s ago leaves 30,000,000.
+        long remain = _remainTicks - (DateTime.Now.Ticks - _startTicks);
+        return remain > 0 ? remain : 0;
     }
 
     IEnumerator UpdateTimer()
     {
         while (true)
         {
-            if (_isEnd)
+            // Pause can be called from a callback of this very loop, so it is checked here too.
+            if (_isEnd || _isPaused)
                 break;
 
-            // Remaining ticks are the stored duration minus the ticks since _startTicks. Example:
-            // 50,000,000 ticks (5 s) set 2 s ago leaves 30,000,000.
-            long passTime = _remainTicks - (DateTime.Now.Ticks - _startTicks);
-
-            if (passTime <= 0)
-            {
+            long passTime = GetRemainTicks();
+
+            if (passTime == 0)
                 _isEnd = true;
-                passTime = 0;
-            }
-
 
             _timeSpan = new TimeSpan(passTime);
 
